On the minimap, a box only gets the box icon when its pickup type is ammo or one without an icon of its own. A box that reports armor or a weapon is drawn as a loose armor or weapon pickup, so players cannot tell it is a box. Boxes should always show the box icon, whatever type they report, and icons for non-box objects should stay as they are.

InitModel decides the icon by switching on SceneObjectModel.RuntimeType, and only afterwards, inside two of the branches, asks whether the model is a BoxModel. The Ammo branch asks, and so does the default branch. A branch such as Armor assigns its own sprite straight away and never looks at the model. The rule that a box looks like a box therefore depends on which branch the type happens to land in, and that is the cause of the wrong icon.

Two inputs show it. A BoxModel whose RuntimeType is Ammo gets _boxSprite today and still does afterwards. A BoxModel whose RuntimeType is Armor gets _armorSprite today, exactly like a loose armor pickup, and gets _boxSprite afterwards. An Armor model that is not a box keeps _armorSprite in both cases. Whether boxes are actually sent with types other than Ammo still has to be checked against the data. The two existing checks suggest that boxes arrive with more than one type, and the icon should not depend on that anyway.

I could copy the inner model switch into every remaining branch, but that repeats the same question many times and the next pickup type would probably miss it again. I prefer to ask once, ahead of the types: a first case guarded by SceneObjectModel is BoxModel takes every box, and the branches below it deal only with non-box models. An early return for boxes would also work, but it would have to repeat the SetNativeSize call that belongs after the sprite choice. With the guarded case, boxes leave the switch the same way as everything else. The file already uses type patterns in its cases, so the guard asks for nothing unusual from the language version.

With boxes settled first, the nested switches have nothing left to decide. Ammo simply assigns _ammoSprite, and the default branch simply assigns _materialSprite, which is what both do today for models that are not boxes. The guard has to stay above the typed cases, because cases are tried in order and a later position would let Armor win again. The comment above the switch says only Ammo and the default branch check for a box, which stops being true, so it needs rewording, as does the remark on the fallback.

MinimapController spawns a marker from the pool and passes the container to InitModel; that call keeps its form, and the only difference it can notice is the icon on boxes of the other types. A test should pin a box with Ammo, a box with Armor and a box with a type that reaches the default branch, all expecting _boxSprite, next to non-box models of the same three types expecting the ammo, armor and material sprites.

@@ -62,21 +62,15 @@
             SceneObjectContainer = container;
             SceneObjectModel = container.Model;
 
-            // The pickup type chooses the sprite. Ammo and the default branch first check for a
-            // BoxModel and show the box sprite for it.
+            // A box always shows the box sprite, whatever pickup type it reports, so its case has
+            // to stay first. For every other model the pickup type chooses the sprite.
             switch (SceneObjectModel.RuntimeType)
             {
+                case var _ when SceneObjectModel is BoxModel:
+                    _image.sprite = _boxSprite;
+                    break;
                 case Torderia.Messaging.Protocol.Dto.Enums.PickupType.Ammo:
-                    switch (SceneObjectModel)
-                    {
-                        case BoxModel _:
-                            _image.sprite = _boxSprite;
-                            break;
-                        default:
-                            _image.sprite = _ammoSprite;
-                            break;
-                    }
-
+                    _image.sprite = _ammoSprite;
                     break;
                 case Torderia.Messaging.Protocol.Dto.Enums.PickupType.Armor:
                     _image.sprite = _armorSprite;
@@ -98,17 +92,8 @@
                     _image.sprite = _weaponSprite;
                     break;
                 default:
-                    switch (SceneObjectModel)
-                    {
-                        case BoxModel _:
-                            _image.sprite = _boxSprite;
-                            break;
-                        default:
-                            // Any other model that is not a box falls back to the material sprite.
-                            _image.sprite = _materialSprite;
-                            break;
-                    }
-
+                    // Any other pickup type falls back to the material sprite.
+                    _image.sprite = _materialSprite;
                     break;
             }
 
